The cursor has a hold animation for actions that need the left mouse button kept down, but it never plays: the component does nothing each frame, so a player holding the button gets no sign of how far along the hold is. Please make it available as an option, off by default so existing scenes look the same, that can be set in the Inspector or from other scripts. The icon should follow the full length of the hold, not flash on quick clicks, and disappear on release, on completion, or when the option or component is switched off.

Everything needed for a hold indicator is already in this component except the part that runs it. Start finds the HoldDown child and takes its Image and Animator, and keyDownEnd is filled from Player.holdKeyDownEndTime. Countdown knows how to show the image and position the animation. But Update is empty, and Countdown is a private method that takes a TAG it never reads. The result is a prepared animation that no player gets to see.

Calling Countdown from Update as it stands would not be enough, because its release handling sits in the wrong place. The whole body is inside a check that Input.GetMouseButton(0) is true, and the Input.GetMouseButtonUp(0) branch is nested within it. On the frame the button comes up, GetMouseButton(0) is normally already false, so the branch that hides the image is skipped. A player who lets go halfway would be left with the icon on screen.

The second fault is the time handed to the animator. The third argument of Play is normalized time, where 1 is the end of the clip, yet the present code passes Player's raw value. That is only right when keyDownEnd happens to be 1. Suppose keyDownEnd is 2 and the current value is 1: the present lines play the state at 1, the end of the clip, with half of the hold still to go. Dividing by keyDownEnd gives 0.5, which is the middle of the clip and matches what the player is doing.

The third matter is when the icon should appear. Today the image is enabled as soon as the button is down, before the value is even looked at. With the method running every frame, each ordinary click would flash the icon, including clicks on things that need no hold. I want a small threshold, expressed as a fraction of the hold, with a default of 0.1. Using the same keyDownEnd of 2, a value of 0.1 is a progress of 0.05, so the icon stays hidden; at 1 the progress is 0.5 and it shows.

I make that comparison "less than or equal" on the hiding side. It means that a threshold of 0 still keeps the icon hidden while Player's value is 0, which is probably what it reads when nothing is being held for. It also covers the value falling back to 0 in the middle of a press, for instance if Player gives up on the hold: the icon goes away and can return if the value climbs again. A threshold of 1 simply means that the icon never shows.

Completion needs some memory. If Player resets its value after a finished hold while the button is still down, the value may start climbing again and the icon would begin a second round. So once a countdown that was on screen reaches keyDownEnd, I remember that it finished and ignore the rest of that press. Release clears the memory.

I only set that memory if the icon was actually showing. The order in which Player and this component update is not something I can rely on, so the first frame of a new press could still read the previous hold's finished value. Treating that as completion would silence the whole new press. With the condition in place, a leftover value of 2 against an end of 2 just keeps the icon hidden, and the countdown appears normally once the value drops and rises again.

Checking completion before dividing also takes care of a keyDownEnd of 0. Any value of 0 or more then counts as reached and the method returns before the division. I keep the end time as cached in Start, as it is now. If Player turns out to change it during play, the cached copy would be out of date, and that still has to be checked.

The option itself is a public bool, in line with the public fields this class already exposes. One field serves both needs: it can be ticked in the Inspector, and another script can turn it on when the player looks at something that needs a hold. A separate setter method would add nothing, because Update looks at the field every frame and tidies up by itself when it is off. The threshold is a serialized private field, since it is a matter of tuning and no other script has a reason to touch it.

It has to be off by default. The play-mode tests add this component to a CursorIcons object under the canvas with AddComponent, so they get the field defaults and must behave as they do today. With the option off, Update goes to the clean-up path, which reads no input and does not touch the Image unless this component has shown it. Existing scenes therefore see no new icon.

Switching the component off is a case Update cannot handle, because it stops running. OnDisable therefore calls the same clean-up. That can happen before Start has filled the Image reference, so hiding returns early unless a countdown is on screen, and a countdown can only be on screen after Start. The flag for this belongs to the component, which also means that it never hides the image when something else has turned it on.

I drop the rewind to 0 that the present code does when it hides the image. Every frame in which the icon is visible places the state explicitly from the current progress, so where the animator was left while hidden has no effect. It also keeps clean-up safe in OnDisable, where the whole hierarchy may be going inactive and asking an inactive Animator to play is likely to produce a warning. The comments that describe which images can be visible, and how the hold animation is driven, need to say that this now depends on the option.

A test should pin down that with the option off the HoldDown image stays disabled while the button is held. With it on and an end of 2, a value of 0.1 should leave the image disabled, 1 should enable it with the state near 0.5, and 2 should disable it again. After that, dropping the value to 1 without releasing must not bring it back, while a release and a new press must. Releasing midway, clearing the option midway and disabling the component midway should each leave the image disabled.

@@ -1,10 +1,10 @@
 /*
  * Holds a set of cursor icon images on child objects and, on start, switches every child on while
  * turning off the Image of each child from index 2 onward, so only the first two children can
- * show. It also caches the Inventory found under the scene's Canvas, the Image and Animator of the
- * HoldDown child, and the hold timing from Player's static fields. Countdown uses those cached
- * parts to drive a hold animation from Player.holdKeyDownStartTime while the left mouse button is
- * held.
+ * show at first. It also caches the Inventory found under the scene's Canvas, the Image and
+ * Animator of the HoldDown child, and the hold timing from Player's static fields. While
+ * showHoldCountdown is on, Update runs Countdown, which uses those cached parts to drive a hold
+ * animation from Player.holdKeyDownStartTime as long as the left mouse button is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,11 @@
     [SerializeField] private string itemTag = "Untagged";
     private Inventory _inventory;
     [SerializeField] private int itemId = 0;
+    // Shows the HoldDown animation while the left mouse button is held. Other scripts may switch
+    // it at any time; the change takes effect on the next Update.
+    public bool showHoldCountdown = false;
+    // Part of the hold that has to pass before the icon appears, so quick clicks do not flash it.
+    [SerializeField] [Range(0f, 1f)] private float holdIconDelay = 0.1f;
     private GameObject _goThis;
     private int _childCount;
     private bool _allHidden;
@@ -37,6 +42,10 @@
     private Image _imgAnim;
     private Animator _anim;
     private float keyDownNow, keyDownEnd;
+    // True while Countdown has the HoldDown image on screen.
+    private bool _countdownShown;
+    // True from the end of a shown countdown until the mouse button is released.
+    private bool _holdFinished;
 
     void Start()
     {
@@ -52,7 +61,7 @@
         HideImg();
         SetGoActive();
         // Expects a child named HoldDown with both an Image and an Animator; its image stays
-        // hidden until Countdown shows it.
+        // hidden until Countdown shows it, which needs showHoldCountdown to be on.
         _goAnim = _goThis.transform.Find("HoldDown").gameObject;
         _imgAnim = _goAnim.GetComponent<Image>();
         _anim = _goAnim.GetComponent<Animator>();
@@ -63,13 +72,27 @@
 
     void Update()
     {
+        if (showHoldCountdown)
+        {
+            Countdown();
+        }
+        else
+        {
+            StopCountdown();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a visible countdown has to be hidden now.
+        StopCountdown();
     }
 
     private void SetGoActive()
     {
         // Children 0 and 1 are activated with their Image left as it is; from index 2 on, a child
         // is activated but its Image is disabled. With 5 children, only children 0 and 1 can be
-        // visible.
+        // visible until an Image is enabled again, as Countdown does for HoldDown.
         for (int i = 0; i < _childCount; i++)
         {
             GameObject _go = _goThis.transform.GetChild(i).gameObject;
@@ -100,35 +123,59 @@
         _allHidden = true;
     }
 
-    private void Countdown(string TAG)
+    private void Countdown()
     {
-        if (Input.GetMouseButton(0))
+        if (!Input.GetMouseButton(0))
         {
-            if (!_imgAnim.enabled)
-            {
-                _imgAnim.enabled = true;
-            }
+            StopCountdown();
+            return;
+        }
+        if (_holdFinished)
+        {
+            return;
+        }
 
-            // The third argument of Play is normalized time, so the state is moved to the point
-            // given by Player's current value rather than played from its start. Once that value
-            // reaches keyDownEnd, the image hides and the state rewinds to 0.
-            keyDownNow = Player.holdKeyDownStartTime;
-            _anim.Play("Base Layer.HoldDown", 0, keyDownNow);
-            
-            if (keyDownNow >= keyDownEnd)
-            {
-                keyDownNow = 0;
-                _imgAnim.enabled = false;
-                _anim.Play("Base Layer.HoldDown", 0, 0);
-            }
-            else
-            
-            if (Input.GetMouseButtonUp(0))
-            {
-                keyDownNow = 0;
-                _imgAnim.enabled = false;
-                _anim.Play("Base Layer.HoldDown", 0, 0);
-            }
+        keyDownNow = Player.holdKeyDownStartTime;
+        if (keyDownNow >= keyDownEnd)
+        {
+            // Only a countdown that was on screen counts as finished. A new press may still read
+            // the full value of the previous hold, and that must not block the new countdown.
+            _holdFinished = _countdownShown;
+            HideCountdown();
+            return;
         }
+
+        float progress = keyDownNow / keyDownEnd;
+        if (progress <= holdIconDelay)
+        {
+            HideCountdown();
+            return;
+        }
+
+        if (!_countdownShown)
+        {
+            _imgAnim.enabled = true;
+            _countdownShown = true;
+        }
+        // The third argument of Play is normalized time, so the state is moved to the finished
+        // part of the hold on every visible frame and needs no rewind when the image hides.
+        _anim.Play("Base Layer.HoldDown", 0, progress);
+    }
+
+    private void StopCountdown()
+    {
+        _holdFinished = false;
+        HideCountdown();
+    }
+
+    private void HideCountdown()
+    {
+        // Also reached before Start has set _imgAnim; nothing is shown then.
+        if (!_countdownShown)
+        {
+            return;
+        }
+        _imgAnim.enabled = false;
+        _countdownShown = false;
     }
 }
